Changes made to a mover while the player mover pause is on do not survive it. When the pause ends, the body gets back every setting it had at the start, so a gravity scale changed in between is undone, and a mover that was halted sets off again at its old speed. A force requested through SetVelocity reaches the sleeping body at once. A mover whose pause handling is cancelled mid-pause wakes without its earlier motion. Resuming should return the motion the pause took away and otherwise respect whatever was asked for meanwhile.

When a pause with the player mover bit arrives, OnPause calls RecordMoverInfo, sets recorded and puts the body to sleep. When the bit clears, it wakes the body and RestoreMoverInfo writes back velocity, drag, angularDrag, gravityScale, fixedAngle, isKinematic, interpolation, sleepMode and collisionDetectionMode. That is a full snapshot laid over whatever the body has become by then, and nothing checks whether a value was changed on purpose during the pause.

The snapshot is much wider than the damage it is meant to repair. Sleeping a Rigidbody2D costs it its velocity, but it does not touch drag, gravity scale, the kinematic flag or the collision mode. For those, writing the old value back is either a no-op, when nobody changed them, or a mistake, when somebody did. Take a body with gravityScale 1 when the pause starts, set to 0.5 during it. Today the resume puts 1 back. If only the velocity is restored, 0.5 stays in force.

One alternative is to keep the snapshot and have every setter also write into mi while recorded is true. That follows the present structure, but it only covers setters in this class. Code that changes the rigidbody directly would still be overruled, and each new setter would have to remember the rule. Narrowing what gets restored removes the cause for all the settings at once, so I prefer it. MoverInfo then has no job left: a single resumeVelocity field does the work, and the mass field, which RecordMoverInfo never fills, goes with the struct.

Velocity still needs saving, and that leaves Halt as a special case. Halt zeroes MoverTransform.velocity and newVelocity, but during a pause the recorded copy is what counts on resume. With a body moving at (4, 0) when the pause begins, a Halt in the middle leaves mi.velocity at (4, 0), and the resume hands that straight back. With resumeVelocity also set to zero while recorded is true, the same body resumes at (0, 0). Outside a pause the extra assignment is skipped, so Halt does there exactly what it does now.

The other path to deal with is the branch of SetVelocity used without velocity control. It calls AddForce straight away with vel times 10000. On a sleeping body that most likely wakes it, so it can move while everything else stands still, and the later restore then overwrites its velocity with the recorded one. The request thus acts at the wrong moment and is wiped out at the right one. I want it held until the body resumes.

As an example, a body recorded at (1, 0) gets SetVelocity with (2, 0) during the pause, with useVelocity off. Today (20000, 0) is applied to the sleeping body immediately, and the resume sets the velocity to (1, 0) regardless of what that did. With the new lines pendingForce holds (20000, 0), the body stays asleep, and on resume it first gets (1, 0) back and then receives the force once. The order matters: the force has to follow the wake-up and the velocity, so that it acts on the motion the body really has.

If several such requests arrive during one pause, I keep the last rather than the sum. A caller that sets a velocity every frame would otherwise build up one enormous push over a long pause. SetVelocity already lets the latest call win when it steers through newVelocity, so replacement fits its meaning. A later request of zero therefore also cancels an earlier one. This does differ from several calls outside a pause, each of which still goes directly to AddForce, and I accept that difference on purpose.

CancelPauseHandler has the same kind of hole. It unregisters OnPause, wakes the body and sets moveWhilePaused, after which OnPause returns at once, as the comment there says. If the body was already asleep with a recorded state, nothing ever gives that state back. A body going (6, 0) before the pause wakes with nothing and, with useVelocity off, waits for someone to push it again. Projectiles call this method, probably right at launch, before any pause has recorded them, so for them the plain WakeUp remains the usual path.

To make both ways out of a pause agree, I put the resume into one private method, ResumeMover, which clears recorded, wakes the body, restores the velocity and hands over any waiting force. OnPause calls it when the bit clears, and CancelPauseHandler calls it when recorded is true. The existing check that a rigidbody is still there stays around both outcomes in CancelPauseHandler. Because recorded is cleared there as well, a later SetVelocity or Halt treats the body as live again.

Callers notice three things. Body settings changed during a pause now persist, a held force arrives at the resume, and a mover cancelled mid-pause keeps its old velocity. The first deserves a check: if some code changes a setting when the pause begins and counts on the resume to undo it, it would now have to undo that itself. I think that is unlikely, but it is worth a search. The public signatures stay as they are.

I leave rotation alone. The present record holds angularDrag but no angular velocity, so a spinning body gets no spin back from it today either, and whether that is wanted is a separate question. The comment at the top of the class does need attention, since it says the saved settings are restored, which would no longer be true. It should state that only the velocity comes back and that other changes stand.

Tests should pin down each case with its numbers. A gravity scale set to 0.5 mid-pause is still 0.5 afterwards, an untouched body at (4, 0) resumes at (4, 0), and one halted mid-pause resumes at rest. With useVelocity off, a request during the pause leaves the body asleep and takes effect once after it, and of two requests only the second counts. Cancelling the handler mid-pause should bring back the earlier velocity, and cancelling outside a pause should leave the velocity untouched.

@@ -3,27 +3,13 @@
  * once SetPosition is used, by placing the transform directly. Each FixedUpdate also casts a short
  * line under the body against groundLayers and keeps the result as a CollidedBelow bit.
  * TouchingGround reads that bit, and SetVelocity uses it to decide whether to add gravity. Pauses
- * that include the player mover bit sleep the body and restore its saved settings afterward,
- * unless moveWhilePaused is set.
+ * that include the player mover bit sleep the body and give it back its velocity afterward,
+ * unless moveWhilePaused is set. Any other setting changed on the body during a pause is kept.
  */
 using UnityEngine;
 
 public class MoverBase : MonoBehaviour, IMover
 {
-	struct MoverInfo
-	{
-		public Vector2 velocity;
-		public float mass;
-		public float drag;
-		public float angularDrag;
-		public float gravityScale;
-		public bool fixedAngle;
-		public bool isKinematic;
-		public RigidbodyInterpolation2D interpolation;
-		public RigidbodySleepMode2D sleepMode;
-		public CollisionDetectionMode2D collisionDetectionMode;
-	}
-
 	public float onGroundDistance = 0.15f;
 	public bool useGravity = true;
 	public bool useVelocity = true;
@@ -48,7 +34,10 @@
 
 	public float acceleration = 1f;
 	protected bool paused = true;
-	MoverInfo mi;
+	// What a paused body receives when it resumes: the velocity it loses by sleeping, and the last
+	// force requested through SetVelocity in the meantime.
+	Vector2 resumeVelocity;
+	Vector2 pendingForce;
 	bool recorded;
 
 	/// <returns>The mover object's rigidbody.</returns>
@@ -101,7 +90,12 @@
 	public void CancelPauseHandler()
 	{
 		PauseManager.UnregisterPauseHandler(OnPause);
-		if(rigidbody2D) rigidbody2D.WakeUp();
+		if(rigidbody2D)
+		{
+			// OnPause will not run again for this body, so a pause in progress has to end here.
+			if(recorded) ResumeMover();
+			else rigidbody2D.WakeUp();
+		}
 		
 		// From here on OnPause returns at once and FixedUpdate keeps running during pauses.
 		moveWhilePaused = true;
@@ -124,16 +118,15 @@
 		{
 			if(!recorded)
 			{
-				RecordMoverInfo();
+				// Sleeping only costs the body its motion; its other settings need no copy.
+				resumeVelocity = mover.velocity;
 				recorded = true;
 				rigidbody2D.Sleep();
 			}
 		}
 		else if(recorded)
 		{
-			recorded = false;
-			rigidbody2D.WakeUp();
-			RestoreMoverInfo();
+			ResumeMover();
 		}
 	}
 
@@ -142,6 +135,11 @@
 		if( useVelocity )
 		{
 			MoverTransform.velocity = Vector2.zero;
+			// A paused body would otherwise set off again at its old velocity.
+			if( recorded )
+			{
+				resumeVelocity = Vector2.zero;
+			}
 			newVelocity = Vector2.zero;
 		}
 	}
@@ -164,34 +162,36 @@
 		{
 			// Without velocity control the request becomes a one-off force scaled by 10000, and
 			// newVelocity is left as it was.
-			mover.AddForce( vel * 10000 );
-		}
-	}
-
-	void RecordMoverInfo()
-	{
-		mi.velocity = mover.velocity;
-		mi.drag = mover.drag;
-		mi.angularDrag = mover.angularDrag;
-		mi.gravityScale = mover.gravityScale;
-		mi.fixedAngle = mover.fixedAngle;
-		mi.isKinematic = mover.isKinematic;
-		mi.interpolation = mover.interpolation;
-		mi.sleepMode = mover.sleepMode;
-		mi.collisionDetectionMode = mover.collisionDetectionMode;
-	}
-
-	void RestoreMoverInfo()
-	{
-		mover.velocity = mi.velocity;
-		mover.drag = mi.drag;
-		mover.angularDrag = mi.angularDrag;
-		mover.gravityScale = mi.gravityScale;
-		mover.fixedAngle = mi.fixedAngle;
-		mover.isKinematic = mi.isKinematic;
-		mover.interpolation = mi.interpolation;
-		mover.sleepMode = mi.sleepMode;
-		mover.collisionDetectionMode = mi.collisionDetectionMode;
+			Vector2 force = vel * 10000;
+
+			// During a pause the force waits for the resume instead of disturbing the sleeping
+			// body. A later request replaces an earlier one, so calls do not pile up.
+			if( recorded )
+			{
+				pendingForce = force;
+			}
+			else
+			{
+				mover.AddForce( force );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wakes a body that a pause put to sleep, gives it back its velocity and then applies the
+	/// force that was requested during the pause, if any.
+	/// </summary>
+	void ResumeMover()
+	{
+		recorded = false;
+		mover.WakeUp();
+		mover.velocity = resumeVelocity;
+
+		if( pendingForce != Vector2.zero )
+		{
+			mover.AddForce( pendingForce );
+		}
+		pendingForce = Vector2.zero;
 	}
 
 	public void SetPosition( Vector2 pos )
